The control zones section's header shows only a fixed caption, so nobody can tell how many zones the displayed controller has without opening the section and counting. The header should also give the current number of zones, staying correct as zones come and go.

The section header gets its value in UpdateUIText, which the constructor calls right after InitializeComponent. That value is the bare StringControlZones text from LanguageService, with nothing about the zones themselves. With a caption of "Control zones", a controller with three zones and one with none both read "Control zones". Zones are added and removed one at a time, so a running number is useful feedback, and it can still be read when the section is folded.

The number has to follow two events: a different controller being shown, and zones entering or leaving the current list. Subscribing to the controller's own collection would cover the second, but I would have to detach on every switch, and a missed detach would let a long-lived controller keep the panel alive. The Items collection of icControlZones belongs to the control and stays the same object for its whole life. It raises its change event both when ItemsSource is replaced and when the underlying observable collection changes. One subscription in the constructor therefore covers both cases and needs no cleanup. The event is only reachable through INotifyCollectionChanged, hence the cast and the System.Collections.Specialized import.

Before any controller has been shown, m_ItemSource is null and "(0)" would suggest an empty controller, so the plain caption stays. This relies on m_ItemSource being assigned before icControlZones receives its source, so that the reset event already finds it set; that order has to hold where the source is handled. UpdateUIText goes through the same new method, so the caption is composed in one place. I hold the caption as object, which suits Header and string.Format alike.

With the same caption, three zones now give "Control zones (3)", adding one gives "Control zones (4)", and a controller without zones gives "Control zones (0)". A test should pin down the bare caption on a fresh panel, the zero case, the number after an add and after a remove, and the switch between two controllers with different counts. It should also check that a zone added to the list from elsewhere moves the number, since the header listens to the list and not to the buttons.

@@ -6,6 +6,7 @@
  * both act on the controller's own list and do nothing before a controller has been shown.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,12 +53,26 @@
         {
             InitializeComponent();
 
+            // Items belongs to the control and reports both a new ItemsSource and changes inside it,
+            // so the controller's own collection needs no subscription.
+            ((INotifyCollectionChanged)icControlZones.Items).CollectionChanged += (s, e) => UpdateZonesHeader();
+
             UpdateUIText();
+        }
+
+        private void UpdateZonesHeader()
+        {
+            object caption = LanguageService.Instance["StringControlZones"];
+
+            // Without a controller there is nothing to count, so only the caption is shown.
+            expControlZones.Header = m_ItemSource == null
+                ? caption
+                : string.Format("{0} ({1})", caption, icControlZones.Items.Count);
         }
 
         private void UpdateUIText()
         {
-            expControlZones.Header = LanguageService.Instance["StringControlZones"];
+            UpdateZonesHeader();
             buttonAdd.ToolTip = LanguageService.Instance["StringAddZone"];
             buttonRemove.ToolTip = LanguageService.Instance["StringRemoveZone"];
         }
